A ridden vehicle's horizontal speed jumps straight to its target every frame: it reaches full walking speed in a single frame and stops dead the moment the rider lets go or dismounts. Flying climbs and dives snap the same way. It feels stiff, and it also wipes out any sideways push the body picks up. Vehicles should be able to speed up and slow down at rates set in their template, with braking tunable separately from speeding up. A template that sets neither rate must behave exactly as it does today, so existing vehicles do not change.

Each frame, `Update` reads the body's velocity and writes the horizontal part directly. `velocity.X` and `velocity.Z` become `forward * MoveOrder * m_walkSpeed`. When `FlyEnable` is set and a `FlyOrder` exists, `velocity.Y` becomes `FlyOrder.Value.Y * m_flySpeed`. Nothing of the previous frame's horizontal velocity survives. So the vehicle has no inertia at all. Whatever `ComponentTamer` puts into `MoveOrder`, scaled by `m_walkSpeed`, is the speed on the very next frame. When the rider leaves, the rider-null branch zeroes the orders and the vehicle halts instantly. Any external impulse on X or Z is also erased before physics can act on it.

What I want is a per-frame limit on how much the velocity may change, set by two template values: one rate for speeding up and one for braking. A single rate would work, but a mount usually needs to stop more sharply than it starts, or the reverse for something heavy. The choice between the two rates depends on whether the target speed is lower than the current speed. Turning at constant speed counts as acceleration, because the lengths are equal.

For horizontal motion I treat X and Z together as a `Vector2` and move the current vector toward the target by at most the allowed step. Clamping each axis separately would let a diagonal change go faster than the rate, and would bend the path when the facing changes. Vertical flight is a plain scalar, so I use a float overload with the same rule. Both overloads share one helper that picks the rate and turns it into a step for `dt`. A rate of zero or less means no limit, and then the step is positive infinity. That makes `distance <= maxStep` always true, so the target is returned unchanged. This is exactly today's behaviour.

Compatibility depends on that zero default. I read the two new keys with the `GetValue` overload that takes a default, and the default is 0. Existing vehicle templates without "Acceleration" or "Deceleration" load as before and move exactly as before. I keep the other keys on the throwing overload, as they are now. The public members `TurnOrder`, `MoveOrder`, `JumpOrder`, `FlyOrder` and `FlyEnable` keep their names and meaning. The tamer sets orders in the same way, and the model code keeps reading `MoveOrder` and `FlyOrder` for its animation. The orders still describe intent. Only the resulting body velocity lags, which is what the animation should follow anyway.

Jumping stays an instant impulse. It sets `velocity.Y` to `JumpOrder * m_jumpSpeed` when `StandingOnValue` is non-null, and that check comes after the fly block, so a jump still overrides the eased vertical value on the frame it fires. I leave turning alone too. It is a rotation of `Rotation` at `m_turnSpeed`, and easing it is a separate question.

Here is an example with "Acceleration" 20, "Deceleration" 40, walk speed 10, dt 0.05, and a vehicle whose forward is along +Z, starting at rest with `MoveOrder` 1. Today the first frame sets Z to 10. With the new rule the step is 20 × 0.05 = 1, so Z goes to 1, then 2, and reaches 10 after ten frames, half a second. If the rider then dismounts, the orders become 0, the target speed 0 is lower than 10, the braking step is 2, and the vehicle coasts 10, 8, 6, 4, 2, 0 over five frames instead of stopping at once. With neither key in the template, the first frame gives 10 again, identical to today.

There is one edge case to keep in mind for flight. Gravity is probably applied by the body between frames. When a flyer holds altitude with `FlyOrder.Value.Y` at 0, the eased vertical speed is pulled back toward 0 only by the braking step. If a template sets "Deceleration" below the body's gravity, the vehicle slowly sinks while hovering. I document this through the template values rather than special-casing gravity here. Another case is an external shove that leaves the vehicle faster than its target. That now decays at the braking rate instead of vanishing, which is intended. The float helper compares magnitudes with `MathUtils.Abs`, so a change of direction, for example from climbing to diving at the same speed, passes through zero at the acceleration rate, not the braking rate.

Apart from the fields, the `Load` lines, the velocity code in `Update` with its new helpers, and the comment that described the snapping behaviour, nothing else needs to change. The summary still says the speeds come from the template, so I extend it to mention the rates and their default.

A test should pin down these points. With both rates absent, `Update` produces the same velocity as before for any orders. With a rate set, one frame changes the horizontal velocity by at most rate × dt, measured as a vector length, so a diagonal target is not reached faster. Braking uses "Deceleration" when the target speed is lower than the current speed. A jump on the ground still sets the vertical speed in a single frame whatever the rates are.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Drives a ridable vehicle's body from the orders its rider's ComponentTamer sets each frame.
-    /// The speeds and FlyEnable come from the template.
+    /// The speeds and FlyEnable come from the template. Acceleration and Deceleration limit how fast the
+    /// velocity may change toward its target; when a template leaves them at 0 the change is instant.
     /// </summary>
     public class ComponentVehicle : Component, IUpdateable
     {
@@ -22,6 +23,10 @@
         private float m_flySpeed;
 
         private float m_jumpSpeed;
+
+        private float m_acceleration;
+
+        private float m_deceleration;
 
         public float TurnOrder { get; set; }
 
@@ -50,21 +55,54 @@
             {
                 m_componentBody.Rotation *= Quaternion.CreateFromYawPitchRoll(-TurnOrder * m_turnSpeed * dt, 0f, 0f);
             }
-            // The horizontal velocity follows the facing; the vertical part is kept unless flying
-            // or jumping changes it.
+            // The horizontal velocity is eased toward the facing times the move order; the vertical
+            // part is kept unless flying eases it or jumping sets it.
             Vector3 forward = m_componentBody.Matrix.Forward;
             Vector3 velocity = m_componentBody.Velocity;
-            velocity.X = forward.X * MoveOrder * m_walkSpeed;
-            velocity.Z = forward.Z * MoveOrder * m_walkSpeed;
+            Vector2 horizontal = new Vector2(velocity.X, velocity.Z);
+            Vector2 targetHorizontal = new Vector2(forward.X, forward.Z) * (MoveOrder * m_walkSpeed);
+            horizontal = ApproachVelocity(horizontal, targetHorizontal, dt);
+            velocity.X = horizontal.X;
+            velocity.Z = horizontal.Y;
             if (FlyEnable && FlyOrder != null)
             {
-                velocity.Y = FlyOrder.Value.Y * m_flySpeed;
+                velocity.Y = ApproachVelocity(velocity.Y, FlyOrder.Value.Y * m_flySpeed, dt);
             }
             if (JumpOrder > 0f && m_componentBody.StandingOnValue != null)
             {
                 velocity.Y = JumpOrder * m_jumpSpeed;
             }
             m_componentBody.Velocity = velocity;
+        }
+
+        // Braking uses Deceleration, everything else Acceleration; a rate of 0 or less means no limit.
+        private float GetMaxStep(float currentSpeed, float targetSpeed, float dt)
+        {
+            float rate = targetSpeed < currentSpeed ? m_deceleration : m_acceleration;
+            return rate > 0f ? rate * dt : float.PositiveInfinity;
+        }
+
+        private Vector2 ApproachVelocity(Vector2 current, Vector2 target, float dt)
+        {
+            Vector2 delta = target - current;
+            float distance = delta.Length();
+            float maxStep = GetMaxStep(current.Length(), target.Length(), dt);
+            if (distance <= maxStep)
+            {
+                return target;
+            }
+            return current + delta * (maxStep / distance);
+        }
+
+        private float ApproachVelocity(float current, float target, float dt)
+        {
+            float distance = MathUtils.Abs(target - current);
+            float maxStep = GetMaxStep(MathUtils.Abs(current), MathUtils.Abs(target), dt);
+            if (distance <= maxStep)
+            {
+                return target;
+            }
+            return current + MathUtils.Sign(target - current) * maxStep;
         }
 
         public override void Load(ValuesDictionary valuesDictionary, IdToEntityMap idToEntityMap)
@@ -77,6 +115,8 @@
             m_turnSpeed = valuesDictionary.GetValue<float>("TurnSpeed");
             m_flySpeed = valuesDictionary.GetValue<float>("FlySpeed");
             m_jumpSpeed = valuesDictionary.GetValue<float>("JumpSpeed");
+            m_acceleration = valuesDictionary.GetValue<float>("Acceleration", 0f);
+            m_deceleration = valuesDictionary.GetValue<float>("Deceleration", 0f);
         }
     }
 }
